Anyone editing a quantity in this selector can pick a different unit, even where the form only makes sense for one. Let a form fix the unit it supplies, so the user can change only the number and prefix. Selectors should stay freely editable unless a form asks otherwise.

Setting Quantity hands the number, prefix and unit to three child controls, and the unit lands in unitCombo like any other choice. The control offers a form no way to say that the unit is given and not up for selection. A form that needs one particular unit has to let the user change it and then check or convert the result afterwards.

I add a boolean property, UnitLocked, that disables unitCombo while it is true. Hiding the combo would also prevent changes, but the user would no longer see which unit the number is in, and the row would need a different layout. A disabled combo still shows the unit and keeps its place. The prefix stays open on purpose: it scales the number within the same unit, so it does no harm. I keep the state in its own field instead of reading unitCombo.Enabled back, because in Windows Forms a child's Enabled also reports false when its parent is disabled. A selector on a disabled page would then claim to be locked when nobody had locked it.

The lock must apply to user input only. The Quantity setter still assigns unitCombo.Unit, and disabling a control does not block assignments from code, so a form can lock first and load its value later, or the other way round. For example, if a form sets a quantity of 5 in unit A and the user opens the combo and picks B, the combo holds B today. With UnitLocked true the user cannot open it and it stays at A, while assigning a quantity of 7 in unit B from code still moves it to B.

The field starts as false and nothing touches Enabled until the property is set, so the tab page that sets the widths and Quantity and later reads Quantity back behaves as before. A test should pin down the false default, that locking and unlocking toggles the combo, that assigning Quantity while locked still changes the unit, and that UnitLocked stays false when only the whole selector is disabled.

@@ -119,6 +119,22 @@
 	}
   }
 
+  /// <summary> whether the user is kept from changing the unit; false by default</summary>
+
+  public bool UnitLocked {
+    get
+    {
+	  // Not read from unitCombo.Enabled, which is also false while a parent is disabled.
+	  return _unitLocked;
+	}
+	set
+	{
+	  // Only user input is blocked; setting the Quantity still updates the unit.
+	  _unitLocked = value;
+	  unitCombo.Enabled = !value;
+	}
+  }
+
   /// <summary> whether the content validates</summary> 
 
   public override bool ContentValid {
@@ -188,6 +204,9 @@
   // the insets
   private int _insets;
 
+  // whether the unit is locked against user input
+  private bool _unitLocked;
+
 #endregion   // Data members
 }   // QuantitySelector
 
